The PIN entry page is built from scratch every time the app asks for a PIN: during activation, login confirmation and document signing. It does more layout work than it needs to. The stack that holds the header labels is given its own native view even though it only arranges them. It is also attached to the grid before it has any content, so the grid is invalidated again for each label. The idle activity indicator stays in the layout over the whole PIN pad. The page should look and behave exactly as now while doing less of this work.

The page builds its whole tree in code. A two-row grid holds a header stack of three labels in the first row, the PIN pad in the second row, and an activity indicator that spans both rows. The page is created anew for each PIN prompt. Activation, login confirmation and document signing each construct a fresh instance with their own handler. Any waste in building or laying out this tree is paid on every one of those flows.

The first weakness is the header. It is a plain StackLayout with zero spacing, no background and no gestures. Its only job is to place the title, message and detail labels one under another. Xamarin.Forms still gives it a renderer, so it becomes a native container view that sits between the grid's native view and the three labels. Each layout pass then has to measure and arrange that extra native level. Layout compression exists for exactly this kind of container. Marking it headless keeps it in the Forms tree for measuring and arranging. The labels' native views are then parented straight to the grid's native view. Because `CompressedLayout` lives in the Xamarin.Forms namespace the file already imports, no new using is needed.

The second weakness is the order of construction. Today `grid.Children.Add(header)` runs right after the stack is created, before it has any children. Each of the three `header.Children.Add` calls then changes the content of a layout that already has a parent. Adding a child invalidates the stack's measure, and that invalidation probably bubbles into the grid each time. Filling the stack while it is still detached, then adding it to the grid once after the detail label, replaces three invalidations of the grid with one. The header is still the first child added to the grid, ahead of the pin pad and the indicator, so its place in the z-order does not change.

The third weakness is the indicator. It spans both rows and is centred over the pad. It binds only `IsRunning` and is always visible as far as Forms is concerned. While the user types a PIN and nothing is running, the grid still measures and arranges it on every layout pass, and the platform keeps a view sitting over the pad. The native indicators already hide themselves when they stop, so the user never sees it while idle. Binding `VisualElement.IsVisibleProperty` to the same path that drives `IsRunning` tells Forms the same thing. The grid then skips the indicator while idle and brings it back the moment the running flag turns true.

I considered other options the code itself suggests and rejected them. The message label, the detail label and the pad all bind visibility to the same path. Grouping them under one bound container would save a binding, but it adds a layout level, which works against the first fix. A container whose visibility is bound is also not a safe candidate for compression. `FindStaticResource` probes page resources before application resources three times per build. That cost is small next to layout, and reading the colours once across pages would go stale if the resources change. The `EndAndExpand` and `CenterAndExpand` options on the pad only have meaning inside a StackLayout. In a Grid they cost nothing extra, so changing them would be churn rather than a gain.

Here is a concrete case. Suppose the running flag is false, as it is during normal PIN entry. Today the grid lays out three children: header, pad and indicator, whose stopped native view stays hidden over the pad. With the change the grid lays out two, and the indicator takes no part in arrangement. Now suppose the flag turns true while the handler works. Today and after the change alike, the indicator spins centred over both rows. After the change it also becomes visible in the same update. For construction alone, today the grid sees the header appear empty and then change three times. Afterwards it sees the header arrive once with its three labels already in place.

A few edge cases need care. Before a binding context is assigned, `IsRunning` keeps its default of false and `IsVisible` keeps its default of true. That matches today's initial state, and both properties follow the source once the context is set. If the running flag flips rapidly, `IsVisible` and `IsRunning` update from the same property change, so the indicator never spins while hidden or shows while stopped for more than one binding update. The header being headless does not affect the labels' own visibility bindings. Each label still has its own renderer, and only the unbound stack loses its native view.

Nothing outside this page needs to change. The constructor signature, the `OnDisappearing` behaviour that allows screen capture again, and the resource keys and binding paths all stay as they are. The callers in the onboarding flows keep constructing the page the same way, and the rows, margins, colours and spacing stay the same.

A test should pin down that the grid's first child is a StackLayout flagged headless, holding the title, message and detail labels in that order. It should confirm that the grid's children are still header, pad, indicator in that order. It should check that the indicator's `IsVisible` follows the running flag: false with a context whose flag is false, true after the flag changes. A visual check on both platforms should show the header text in the same positions as before, since compression must not move anything.

@@ -37,8 +37,12 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)heightConverter.ConvertFromInvariantString(StringTable.GetText211()) });
 
 			// The title, error and message labels stack in the first row instead of overlapping.
+			// The stack only arranges its labels, so it is compressed away: no native container is
+			// created for it and the labels are parented straight to the grid's native view.
+			// It is filled before it joins the grid, so adding each label does not invalidate the
+			// grid's measure again.
 			var header = new StackLayout { Spacing = 0d };
-			grid.Children.Add(header);
+			CompressedLayout.SetIsHeadless(header, true);
 
 			var titleLabel = new Label
 			{
@@ -60,6 +64,7 @@
 			detailLabel.Margin = new Thickness(20d, 20d, 20d, 10d);
 			detailLabel.SetBinding(VisualElement.IsVisibleProperty, StringTable.GetText260());
 			header.Children.Add(detailLabel);
+			grid.Children.Add(header);
 
 			var pinPad = new PinPadView();
 			pinPad.SetBinding(PinPadView.PinValidatorProperty, StringTable.GetText203());
@@ -73,6 +78,9 @@
 			Grid.SetRowSpan(busyIndicator, 2);
 			busyIndicator.Color = (Color)FindStaticResource(StringTable.GetText18());
 			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, StringTable.GetText261());
+			// The indicator spans both rows over the PIN pad; while it is idle it is left out of
+			// layout entirely instead of being measured and arranged on every pass.
+			busyIndicator.SetBinding(VisualElement.IsVisibleProperty, StringTable.GetText261());
 			busyIndicator.HorizontalOptions = LayoutOptions.Center;
 			busyIndicator.VerticalOptions = LayoutOptions.Center;
 			grid.Children.Add(busyIndicator);
